Unlock markers appear only above locked resource-field grids whose limit the castle level has already reached. A grid one level short shows nothing, so the player cannot tell that an upgrade is about to open it. Whoever creates the marker logic should be able to ask for advance markers covering a chosen number of castle levels. These should be visibly smaller than normal markers, do nothing when clicked, and carry an object name that cannot be mistaken for a clickable marker's. Without that request, everything must behave as it does today.

AddPao decides everything about which grids are marked. For each id it looks up the scene transform, then the config, then asks whether the grid is still locked, and finally compares the castle level with config.unLockLimit. Only when level is at least that limit does the grid get a marker. There are just two outcomes, a clickable marker or nothing at all.

That last comparison is where the gap sits. A locked grid whose limit is one level above the castle looks exactly the same as one whose limit is ten levels above. The data needed to tell them apart is already in hand at that point, because both level and unLockLimit are being compared. The result is simply thrown away when the test fails.

I want the advance marker to be an option, not a new default. Showing more markers changes how the home scene looks, and that is a decision for the code that builds this object. An optional constructor argument, previewLevels, fits that: HomeSceneLogic constructs the object with only the land transform, and that call still compiles and means zero levels of preview.

The obvious shortcut is to loosen the existing comparison by adding the preview distance to level. That would put a full-size, clickable marker above a grid the castle is not ready for, and the player would have no way to see the difference. So the two cases have to stay distinct after the decision is made, and the test for readiness, level >= config.unLockLimit, stays in place as one half of the condition.

The other half is a small predicate, IsPreviewGrid. It is true when level is below the limit and the limit minus level is no more than previewLevels. Writing it as a subtraction avoids adding a caller-supplied number to level, so a very large value meant as "always" does not overflow. Zero gives no previews, since a level below the limit leaves a positive difference, and a negative value gives none for the same reason.

Take grid 9005 and suppose its limit is 6 while the castle is at level 5. Today 5 >= 6 is false and nothing is created. With previewLevels at 1, the difference is 1, which is within range, so the grid gets a preview. With the default of 0, the difference of 1 is too large and the grid stays unmarked, just as now.

At castle level 6 the same grid takes the normal path whatever the option says: 6 >= 6 holds, and IsPreviewGrid is false because 6 is not below 6. The marker is named GridUnlockPao9005 and reacts to clicks through ClickPao, as it does at present. At level 4 with previewLevels at 1, the difference is 2 and there is no marker. The two kinds therefore never overlap for one grid.

Something has to remember which kind each marker is, because scaling happens after the loop and again on message 1004. The class already keeps parallel lists where entry i describes the same grid, so I follow that with a list of booleans. It is filled in the same branch as lockList and paoList, emptied in RemovePao where they are emptied, and nulled in Dispose with them. Reading the kind back out of the object name would also work, but it would make the scaling depend on string parsing.

For the visual difference I use scale. SetScale already computes one vector for all markers from the scene scale, so a preview can take that vector times a fixed factor of 0.6. If the scene scale is 0.5, a normal marker gets 0.5 on each axis and a preview gets 0.3. Both keep following the zoom. Tinting or a separate prefab would need knowledge of the marker's widgets or a new asset, and neither is something this class deals with now.

A preview should not act on a click. ClickPao could be left attached in the hope that its own checks refuse the grid, but then the outcome would rest on the database's view of the config and on whatever else the handler does. Leaving the preview without a handler makes it plainly inert. ClickPao itself needs no change, because it only ever runs for normal markers, whose names it can still parse.

The click handler has to be set explicitly to null for a preview, not just left alone. The markers most likely go back to a pool when they are removed, so an object that was clickable before a rebuild can return as a preview, with ClickPao still attached from its earlier life. The same goes in the other direction. SetupPao therefore assigns both name and handler for both kinds. Size needs no such care, since AddPao rescales every marker after filling the lists.

The name deserves its own thought. A normal marker is called GridUnlockPao plus the id, and other code, perhaps the guide that leads the player to a marker, may look for that exact name. If a preview used it, such a lookup could land on something that cannot be clicked. Previews are therefore named GridPreviewPao plus the id, which still says which grid they belong to without answering to the clickable name.

One behaviour still has to be checked elsewhere: a preview turns into a normal marker only when AddPao runs again. The header says this happens on message 2012, which probably follows a castle upgrade. If some path raises the level without that message, the preview stays small and inert until the next rebuild. That is the same delay that today leaves the grid without any marker, so the option does not introduce it. The header's account of which grids are marked and which lists run in step also has to be brought up to date.

Tests should pin the boundaries: with a limit of 6 and a preview distance of 1, nothing at level 4, a preview at level 5 and a clickable marker at level 6. With the argument omitted, level 5 must yield no marker. I would also go from level 5 to level 6 with a rebuild between, checking that the name, handler and scale all belong to the new kind, and then back down, to catch a reused object that keeps its old click action. An unlocked grid should get neither kind.

@@ -1,10 +1,12 @@
 /*
  * Places a clickable unlock marker above each of five resource-field grids that is still locked
- * but whose unlock limit the castle level has reached. AddPao rebuilds the markers from scratch on
- * message 2012. Message 1004 rescales and reprojects them. Each marker's object name carries its
- * grid config id, so the click handler can look the config up again. lockList and paoList are
- * filled together, so entry i in each list describes the same grid. After Dispose unsubscribes and
- * nulls the lists, the object cannot be used.
+ * but whose unlock limit the castle level has reached. With previewLevels above zero it also
+ * places a smaller preview marker, which ignores clicks, above each locked grid whose limit is at
+ * most that many castle levels away. AddPao rebuilds the markers from scratch on message 2012.
+ * Message 1004 rescales and reprojects them. Each marker's object name carries its grid config id,
+ * so the click handler can look the config up again. Preview markers use a name prefix of their
+ * own. lockList, paoList and previewList are filled together, so entry i in each list describes
+ * the same grid. After Dispose unsubscribes and nulls the lists, the object cannot be used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +21,38 @@
     private List<Transform> paoList;
 
     /// <summary>
+    /// Entry i is true when marker i is a preview, false when the castle level has reached the
+    /// limit of its grid.
+    /// </summary>
+    private List<bool> previewList;
+
+    /// <summary>
+    /// Size of a preview marker relative to a normal one.
+    /// </summary>
+    private const float PreviewScale = 0.6f;
+
+    /// <summary>
+    /// How many castle levels before its limit a locked grid gets a preview marker.
+    /// </summary>
+    private int previewLevels;
+
+    /// <summary>
     /// Lifts each marker 1.5 world units above its grid before projecting it into UI space.
     /// </summary>
     private Vector3 offset = new Vector3(0, 1.5f, 0);
     /// <summary>
     /// Builds no markers itself. They first appear on message 2012 or an explicit AddPao call.
     /// </summary>
-    public GridUnlockPaoLogic(Transform sceneLand)
+    /// <param name="sceneLand">Root under which the resource-field grids are looked up.</param>
+    /// <param name="previewLevels">
+    /// Also marks, smaller and without a click action, locked grids whose limit is at most this
+    /// many castle levels above the current level. Zero or less marks none of them.
+    /// </param>
+    public GridUnlockPaoLogic(Transform sceneLand, int previewLevels = 0)
     {
         this.sceneLand = sceneLand;
+        this.previewLevels = previewLevels;
+        previewList = new List<bool>();
 
         lockId = new int[]
         {
@@ -61,6 +86,7 @@
         sceneLand = null;
         lockList = null;
         paoList = null;
+        previewList = null;
     }
 
     public void AddPao()
@@ -76,7 +102,8 @@
         int length = lockId.Length;
 
         // A grid gets a marker only if its scene transform exists, its config exists, the grid is
-        // still locked and the castle level is at least the config's unLockLimit.
+        // still locked and the castle level either is at least the config's unLockLimit or is
+        // close enough to it for a preview.
         for (int i = 0; i < length; i++)
         {
             lockTf = sceneLand.Find("ziyuantian/" + lockId[i]);
@@ -87,15 +114,14 @@
                 {
                     if (bd.IsLockGrid(config))
                     {
-                        if (level >= config.unLockLimit)
+                        bool isPreview = IsPreviewGrid(config, level);
+                        if (level >= config.unLockLimit || isPreview)
                         {
                             lockList.Add(lockTf);
+                            previewList.Add(isPreview);
 
                             paoTf = CreatePao();
-                            // For config id 9005 the name becomes "GridUnlockPao9005", and
-                            // ClickPao parses 9005 back out of it.
-                            paoTf.name = "GridUnlockPao" + config.id;
-                            UIEventListener.Get(paoTf.gameObject).onClick = ClickPao;
+                            SetupPao(paoTf, config, isPreview);
 
                             paoList.Add(paoTf);                         
                         }
@@ -119,6 +145,38 @@
 
         lockList.Clear();
         paoList.Clear();
+        previewList.Clear();
+    }
+
+    /// <summary>
+    /// True when the castle level is still below the grid's limit, but by no more than
+    /// previewLevels.
+    /// </summary>
+    private bool IsPreviewGrid(GridLimitConfig config, int level)
+    {
+        return level < config.unLockLimit && config.unLockLimit - level <= previewLevels;
+    }
+
+    /// <summary>
+    /// Names the marker and sets its click action. Both are assigned for either kind, because a
+    /// pooled marker may have served as the other kind before.
+    /// </summary>
+    private void SetupPao(Transform paoTf, GridLimitConfig config, bool isPreview)
+    {
+        if (isPreview)
+        {
+            // The separate prefix keeps a search for "GridUnlockPao" plus the id from finding a
+            // marker that cannot be clicked.
+            paoTf.name = "GridPreviewPao" + config.id;
+            UIEventListener.Get(paoTf.gameObject).onClick = null;
+        }
+        else
+        {
+            // For config id 9005 the name becomes "GridUnlockPao9005", and ClickPao parses 9005
+            // back out of it.
+            paoTf.name = "GridUnlockPao" + config.id;
+            UIEventListener.Get(paoTf.gameObject).onClick = ClickPao;
+        }
     }
 
     private void SetPosition()
@@ -141,7 +199,8 @@
             Vector3 localScale = Vector3.one * GameMain.instance.SceneCtl.GetScale();
             for (int i = 0; i < length; i++)
             {
-                paoList[i].localScale = localScale;
+                // Preview markers follow the same zoom, only smaller.
+                paoList[i].localScale = previewList[i] ? localScale * PreviewScale : localScale;
             }
         }
     }
